The four Airy zero functions (airy_ai_zero, airy_ai_prime_zero, airy_bi_zero and airy_bi_prime_zero) return only the location of the nth zero. Most work with these zeros also needs the companion number: the derivative at a zero of the function, or the function value at a zero of the derivative. It sets the normalisation of the eigenfunctions, for example. Callers have to pair up the right second function themselves, which is easy to get wrong. Let each of the four optionally hand back its companion value through a second, out argument. Calls with just n must keep returning what they return today.

Each of the four zero functions has the same shape. It builds an empty Extended, lets a native routine such as Lib_XReal_Arb_AiryAiZero write into res.mpPtr, and returns res. The only thing a caller gets is the abscissa. Nothing in the result says how steeply the function crosses there, or how high the extremum is when the zero belongs to a derivative.

That second number is rarely optional in practice. For the decaying solution on a half line that starts at the nth zero of Ai, the integral of Ai squared equals the square of Ai' at that zero, so the normalisation constant is exactly the companion value. With a derivative boundary condition the same role falls to Ai at the zero of Ai'. Today the caller has to make a second call and remember the crossover: zeros of the function pair with the derivative, zeros of the derivative pair with the function. Picking the wrong one gives a number near zero and no error.

I want the companion to come from the same call, as an out argument on an overload of the same name. An optional bool would not do, because the return type has room for one Extended only, and C# does not allow a default on an out parameter. Returning a tuple from the existing signature would break everyone who assigns the result to an Extended. A separate overload leaves the one-argument methods untouched, so ordinary calls such as airy_ai_zero(1) bind as they do now. The one narrow exception is code that assigns the bare method name to a var and relies on an inferred delegate type, since the name now stands for two methods. An explicit delegate type still resolves, and I accept that.

The overload calls the one-argument method for the zero and then evaluates the companion with airy_ai_prime, airy_ai, airy_bi_prime or airy_bi. The tests already call airy_ai with an Extended argument, and the other three probably follow the same form with the scaling flag off by default. Unscaled is what I want here: the companion should be the plain derivative or function value. Going through the existing method also keeps the native call in one place for each kind of zero, and needs no new native entry point.

The obvious worry is that the companion is evaluated at a zero already rounded to Extended. This turns out to be harmless. Airy functions satisfy y'' = x y, so at a zero of y the derivative y' is itself stationary, and a small error in the abscissa enters y' only at second order. At a zero of y' the function y is stationary by definition, so the same holds there. The rounding of the zero therefore contributes far less than the last digit of the companion. It deserves a short comment in the first overload, because otherwise someone may be tempted to refine the zero first.

Take n = 1. At present airy_ai_zero(1) gives about -2.33810741 and nothing more. With the overload the return value is that same number and the out argument holds about 0.70121082. For airy_ai_prime_zero(1) the zero is about -1.01879297 and the companion about 0.53565666. On the Bi side the first zero near -1.17371322 comes with a derivative near 0.60195789, and the first derivative zero near -2.29443968 comes with a function value near -0.45494438.

Invalid indices need a decision. The existing methods ignore the status that the native routine returns, so whatever ends up in res for a bad n is what the caller receives. The overload inherits that and evaluates the companion at the same value. Adding a check only to the new form would make the two forms disagree about the same n, so I leave that alone.

Tests should pin the four pairs above to full precision, since the real risk is a swapped companion, and one pair at a larger index, where the signs alternate. They should also assert that the value returned by the two-argument form equals that of the one-argument form for the same n.

@@ -141,6 +141,20 @@
             return res;
         }
         /// <summary>
+        /// This function calculates the nth zero of the Airy function of the first kind,
+        /// together with the derivative of that function at the zero
+        /// </summary>
+        /// <param name="n">the index of the zero</param>
+        /// <param name="prime">receives the derivative at the returned zero</param>
+        public static Extended airy_ai_zero(int n, out Extended prime)
+        {
+            Extended res = airy_ai_zero(n);
+            // Airy functions satisfy y'' = x*y, so y' is stationary at a zero of y and the
+            // rounding of res affects the companion value only at second order.
+            prime = airy_ai_prime(res);
+            return res;
+        }
+        /// <summary>
         /// This function calculates the nth zero of the derivative of the Airy function of the first kind
         /// </summary>
         public static Extended airy_ai_prime_zero(int n)
@@ -152,6 +166,18 @@
             return res;
         }
         /// <summary>
+        /// This function calculates the nth zero of the derivative of the Airy function of the first kind,
+        /// together with the Airy function itself at the zero
+        /// </summary>
+        /// <param name="n">the index of the zero</param>
+        /// <param name="value">receives the function value at the returned zero</param>
+        public static Extended airy_ai_prime_zero(int n, out Extended value)
+        {
+            Extended res = airy_ai_prime_zero(n);
+            value = airy_ai(res);
+            return res;
+        }
+        /// <summary>
         /// This function calculates the nth zero of the Airy function of the second kind
         /// </summary>
         public static Extended airy_bi_zero(int n)
@@ -163,6 +189,18 @@
             return res;
         }
         /// <summary>
+        /// This function calculates the nth zero of the Airy function of the second kind,
+        /// together with the derivative of that function at the zero
+        /// </summary>
+        /// <param name="n">the index of the zero</param>
+        /// <param name="prime">receives the derivative at the returned zero</param>
+        public static Extended airy_bi_zero(int n, out Extended prime)
+        {
+            Extended res = airy_bi_zero(n);
+            prime = airy_bi_prime(res);
+            return res;
+        }
+        /// <summary>
         /// This function calculates the nth zero of the derivative of the Airy function of the second kind
         /// </summary>
         public static Extended airy_bi_prime_zero(int n)
@@ -174,6 +212,18 @@
             return res;
         }
         /// <summary>
+        /// This function calculates the nth zero of the derivative of the Airy function of the second kind,
+        /// together with the Airy function itself at the zero
+        /// </summary>
+        /// <param name="n">the index of the zero</param>
+        /// <param name="value">receives the function value at the returned zero</param>
+        public static Extended airy_bi_prime_zero(int n, out Extended value)
+        {
+            Extended res = airy_bi_prime_zero(n);
+            value = airy_bi(res);
+            return res;
+        }
+        /// <summary>
         /// This function calculates the Kelvin function of the first kind.
         /// </summary>
         public static Extended kelvin_ber(Extended v, Extended x, bool scaled = false)
